The Winners Rush mock always succeeds when results are fetched or collected, so the error handling of screens that use it cannot be exercised without the real service. We need an opt-in way to make both requests fail, with today's behaviour as the default.

Both GetResults and CollectResult take an error callback, yet neither ever uses it. GetResults fills the list and hands it over, and its own summary says the error callback is never called. CollectResult lowers LastResultsCount and invokes callback, leaving error untouched. Whatever a screen does on failure is therefore dead code while it runs against this mock.

I want a single public switch on the mock, SimulateRequestErrors, which both methods consult first. A random failure rate would be closer to a flaky backend, but it would make a failing screen hard to reproduce. Triggering on a special resultId would only help CollectResult, since GetResults takes no id. As an auto-property the switch starts out false, so anyone who never touches it keeps the present results, and it can be flipped at runtime to try a failure followed by a retry.

The check has to come before any state changes, because a failed request should leave nothing behind. With the switch off, a first GetResults call still creates the list, adds the 21 entries and passes them on. With it on, the same call leaves CurrentResults null and only errorCallback runs. Likewise, if LastResultsCount is 21, collecting "5" takes it to 20 and runs callback today. With the switch on it stays at 21 and only error runs. Both error callbacks are invoked with the null-conditional form, matching how callback is already treated, so passing null stays harmless.

The summary on GetResults becomes false and needs to describe the failing case. Tests should pin down that exactly one of the two callbacks runs in each mode, that a failure changes neither the list nor the stored count, and that switching the failure off again lets the next call succeed. Code that assumes CurrentResults is filled after a first fetch still has to be checked, though finding such assumptions is probably the main benefit of the switch.

@@ -155,12 +155,23 @@
         }
 
         /// <summary>
+        /// When true, GetResults and CollectResult call their error callback and change nothing.
+        /// </summary>
+        public bool SimulateRequestErrors { get; set; }
+
+        /// <summary>
         /// The list is created on first use and reused afterwards. Each call appends the same 21
-        /// entries again, then passes the whole list to the callback. The error callback is never
-        /// called.
+        /// entries again, then passes the whole list to the callback. The error callback is called
+        /// instead, with the list left as it is, while SimulateRequestErrors is set.
         /// </summary>
         public void GetResults(Action<List<IResultDataModel>> callback, Action errorCallback)
         {
+            if (SimulateRequestErrors)
+            {
+                errorCallback?.Invoke();
+                return;
+            }
+
             if (CurrentResults == null)
             {
                 CurrentResults = new List<IResultDataModel>();
@@ -192,6 +203,12 @@
         public void CollectResult(string resultId, Action callback, Action error)
         {
 
+            if (SimulateRequestErrors)
+            {
+                error?.Invoke();
+                return;
+            }
+
             // Only the stored count changes; the collected entry stays in CurrentResults.
             LastResultsCount--;
             callback?.Invoke();
